The name row and the user code row on the settings view only work for short values. Both columns in each row take their width from their own content, so a long full name or a long code is not held to the space beside its caption and can be cut off at the side of the view. Users should be able to read the whole value there. A long name or code should continue on further lines next to its caption, with the caption intact on one line, and the rows should keep their current order, padding and bindings.

The name row and the code row are each a small Grid with two columns, both declared with GridLength.Auto, one Auto row, and a padding of 40 on the sides and 10 on the top and bottom. The caption sits in column 0 and the bound value in column 1. An Auto column is sized from what it contains. That is right for the caption, which is a short translated word, but wrong for the value, whose length depends on the user.

The cause is that no column in the row stands for the space that is left over. With two Auto columns, the definitions say that each label should have the width it asks for, and nothing ties the second one to the width of the view. A value that asks for more than the remainder therefore has no proper limit to wrap against. The name and code builders also leave the line break behaviour of the value unstated, so what happens to a long text rests on whatever the shared label control sets up.

Take a view 360 units wide, a caption that measures 60 and a name that measures 300 on one line. The side padding leaves 280 for the grid content. The row does not set a column spacing, so the library default of 6 applies and 214 remains for the value. Under the present definitions the value column asks for 300, so the row wants 366 where only 280 exist. With a star column the value gets 214, and the name needs two lines, assuming it has a space in a convenient position.

A short name shows that the ordinary case is unaffected. If it measures 100, the second column is 100 wide today and becomes 214 wide afterwards, but its left edge stays at 66 from the padding, because the caption column and the spacing are unchanged. The text should look the same as long as the value label is aligned to the start like the caption. That is probably so, and a look at the screen will confirm it.

The fix is therefore to keep the caption column Auto and make the value column a star. I could instead keep both columns and truncate the value with an ellipsis, which guarantees a single line. I decide against it because this is where people come to read their own name and code, and a shortened code is of little use. Putting the caption above the value would also give more width, but it would change the look of the row for everyone, including the many whose values already fit.

The two values need different wrapping. A name has spaces, so WordWrap is the natural choice and keeps each part of the name whole where it can. A user code is probably one unbroken run of characters, and word wrapping has no good place to split it. CharacterWrap fills the line and carries on below, and it changes nothing for a code that already fits. So the wrapping mode has to be chosen per row and not fixed once for both.

Both rows have the same flaw because they hold the same grid definition twice. If I correct the columns in each copy, they can drift apart again, and the line break and alignment settings would have to be repeated as well. I prefer one private method that takes the caption, the value and the wrapping mode, builds the grid and appends it to StackContent. AddUserName and AddUserCode remain virtual with the same signatures, and they still create their own labels and bindings, so only the layout moves.

Once a value can take several lines, the caption has to behave sensibly beside it. I set the caption to NoWrap so that it stays whole on one line, and I align both texts to the top so that the caption sits level with the first line of the value. Without the explicit vertical alignment, a label control that centres its text would leave the caption floating halfway down a tall row. An unusually long translated caption would still narrow the value column, but the captions are fixed texts that we control.

The row height stays Auto, and it has to, since a fixed height would only move the clipping from the side to the bottom. This is the part I want to check on real devices, because the height depends on the label being measured at its final width. An empty or missing value still shows the caption alone, and the padding of 40 and 10 carries over unchanged.

A test can call Init and inspect the name and code grids: the first column should be Auto, the second should be a star, the caption should be NoWrap, and the values should be WordWrap and CharacterWrap respectively. It should also confirm that the name row still comes before the code row. The existing test that expects a SettingsPage at the current carousel position only looks at the type, so it is not affected. The visible result is best checked by hand with a long name and a long code on a narrow screen.

@@ -112,17 +112,6 @@
         public virtual void AddUserName()
         {
 
-            // Two Auto columns place the bold caption and the bound name side by side at their
-            // natural widths. The padding is 40 on the sides and 10 on the top and bottom.
-            Grid gridUser = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitionCollection
-                { new ColumnDefinition{Width= GridLength.Auto },
-                  new ColumnDefinition{Width = GridLength.Auto } },
-                RowDefinitions=new RowDefinitionCollection{ new RowDefinition { Height = GridLength.Auto} },
-                Padding= new Thickness(40,10)
-            };
-
             var lblUserDescricao = SOLRITRALabel.Control;
             lblUserDescricao.HorizontalTextAlignment = TextAlignment.Start;
             lblUserDescricao.SetBinding(Label.TextColorProperty, "TextColorPrimary");
@@ -136,23 +125,11 @@
             lblUser.SetBinding(Label.TextColorProperty, "TextColorPrimary");
             lblUser.SetBinding(Label.TextProperty, "NomeUsuario", BindingMode.OneWay);
 
-            gridUser.Children.Add(lblUserDescricao, 0, 0);
-            gridUser.Children.Add(lblUser, 1, 0);
-
-            StackContent.Children.Add(gridUser);
+            AddUserRow(lblUserDescricao, lblUser, LineBreakMode.WordWrap);
         }
 
         public virtual void AddUserCode()
         {
-            Grid gridCodUser = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitionCollection
-                { new ColumnDefinition{Width= GridLength.Auto },
-                  new ColumnDefinition{Width = GridLength.Auto } },
-                RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = GridLength.Auto } },
-                Padding = new Thickness(40, 10)
-            };
-
             var lblCodUserDescricao = SOLRITRALabel.Control;
             lblCodUserDescricao.HorizontalTextAlignment = TextAlignment.Start;
             lblCodUserDescricao.SetBinding(Label.TextColorProperty, "TextColorPrimary");
@@ -164,10 +141,8 @@
             lblCodUser.SetBinding(Label.TextColorProperty, "TextColorPrimary");
             lblCodUser.SetBinding(Label.TextProperty, "CodUsuario");
 
-            gridCodUser.Children.Add(lblCodUserDescricao, 0, 0);
-            gridCodUser.Children.Add(lblCodUser, 1, 0);
-
-            StackContent.Children.Add(gridCodUser);
+            // A code may have no spaces to break at, so it wraps between characters.
+            AddUserRow(lblCodUserDescricao, lblCodUser, LineBreakMode.CharacterWrap);
         }
 
         /// <summary>
@@ -182,6 +157,35 @@
         }
 
         /// <summary>
+        /// Appends one caption and value row to StackContent. The caption keeps its natural width
+        /// on a single line. The value gets the width that is left and wraps inside it, so a long
+        /// value makes the row taller instead of wider than the view.
+        /// </summary>
+        private void AddUserRow(Label caption, Label value, LineBreakMode valueLineBreakMode)
+        {
+            // The padding is 40 on the sides and 10 on the top and bottom.
+            Grid gridRow = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitionCollection
+                { new ColumnDefinition{Width = GridLength.Auto },
+                  new ColumnDefinition{Width = GridLength.Star } },
+                RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = GridLength.Auto } },
+                Padding = new Thickness(40, 10)
+            };
+
+            // Both texts start at the top, so the caption stays level with the first line of the value.
+            caption.LineBreakMode = LineBreakMode.NoWrap;
+            caption.VerticalTextAlignment = TextAlignment.Start;
+            value.LineBreakMode = valueLineBreakMode;
+            value.VerticalTextAlignment = TextAlignment.Start;
+
+            gridRow.Children.Add(caption, 0, 0);
+            gridRow.Children.Add(value, 1, 0);
+
+            StackContent.Children.Add(gridRow);
+        }
+
+        /// <summary>
         /// Forwards to the base view, so a context assigned through the interface reaches every
         /// binding set up by the Add methods.
         /// </summary>
